In multi-database tenancy the tenant key can only go at the end of the configured catalog name, after an underscore. Deployments whose tenant databases follow another pattern, such as a key in the middle or at the front, cannot use this context without renaming databases. Let the configured catalog name say where the key goes with a {tenant} marker, matched regardless of case. Catalog names without the marker must keep resolving to the same databases as today.

In the multi-database branch, OnConfiguring takes the connection string from the SQL Server options extension, loads it into a SqlConnectionStringBuilder and sets InitialCatalog to the configured name, an underscore and DralaDexId. That one interpolated string is the whole naming rule. Everything else about the connection can be chosen through configuration, but the shape of the tenant database name is fixed here, so an installation that names its databases differently has nothing to adjust.

Two examples show the gap, with tenant 11111111-2222-3333-4444-555555555555. A configured catalog of Main gives Main_11111111-2222-3333-4444-555555555555, and it has to stay that way, because existing tenant databases probably carry such names. A configured catalog of App_{tenant}_Live gives App_{tenant}_Live_11111111-2222-3333-4444-555555555555 under the present line, since braces mean nothing to it. With the marker understood, it gives App_11111111-2222-3333-4444-555555555555_Live, and {tenant}_Main gives 11111111-2222-3333-4444-555555555555_Main.

I want the pattern to live in the catalog name itself. The alternative that suggests itself is another constructor argument holding a format, but then every place that creates the context would have to carry it, and the base name and its pattern would sit in two settings that can drift apart. An overridable method would force a subclass on each deployment for what is really configuration. The branch already reads the catalog from the caller's connection string, so a marker there reaches this code with no new plumbing. I prefer a named marker to string.Format with {0}, because string.Format throws on stray braces in a name, while a plain replacement leaves them alone.

The naming rule moves into a small private method, BuildTenantCatalog, so OnConfiguring only assigns the result. The method ignores case when it looks for the marker, since {Tenant} in a settings file clearly means the same thing. If the marker occurs more than once, every occurrence is replaced. The key is still formatted by interpolating DralaDexId, so its text matches what the suffix holds now. A misspelt marker counts as no marker and gets the suffix, which is what happens to such a name today. The only configured names whose result changes are those that already contain {tenant} literally, which I consider very unlikely for a working setup.

The marker has meaning only in multi-database mode. With configured options and any other tenancy neither branch runs, so a catalog containing {tenant} would go to the server unchanged; that is a configuration mistake, and I leave it to fail there. The migrations bound to MSSQLEntityContext through their DbContext attribute need nothing, because the type keeps its name and the catalog rule does not touch the model. The comment on the appended key moves with the rule, and the header comment should describe the marker, since that is where someone writing a connection string would look.

A test can build the context with multi-database tenancy and a known tenant, then read the connection string it ends up with; no server is needed for that. It should pin the Main case exactly, then a marker in the middle, at the front, in different case and used twice. One more case with a non-multi-database mode should confirm that the configured catalog is passed through as it stands.

@@ -2,7 +2,8 @@
  * SQL Server variant of EntityContext that passes tenant, person, language and tenancy settings to
  * the base context and adjusts the connection in OnConfiguring. Without supplied options it falls
  * back to a fixed development connection; in multi-database tenancy it rewrites the configured
- * connection to a per-tenant database.
+ * connection to a per-tenant database. The tenant key replaces each {tenant} marker in the
+ * configured catalog name, or is appended after an underscore when the name has no marker.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,25 @@
 
         }
 
+        // Marks the place of the tenant key in a configured catalog name, e.g. App_{tenant}_Live.
+        // Only multi-database tenancy gives it a meaning.
+        private const string TenantCatalogMarker = "{tenant}";
+
+        // Turns the configured catalog name into the name of the current tenant's database.
+        private string BuildTenantCatalog(string configuredCatalog)
+        {
+            var tenantKey = $"{DralaDexId}";
+
+            if (configuredCatalog.Contains(TenantCatalogMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                // The configured name decides the whole pattern, so nothing is appended here.
+                return configuredCatalog.Replace(TenantCatalogMarker, tenantKey, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without a marker the key is appended, so catalog Main becomes Main_<DralaDexId>.
+            return $"{configuredCatalog}_{tenantKey}";
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // When options are already configured and tenancy is not multi-database, neither
@@ -37,8 +57,8 @@
                 // throws if no SQL Server extension is present.
                 var baseConnection = optionsBuilder.Options.GetExtension<Microsoft.EntityFrameworkCore.SqlServer.Infrastructure.Internal.SqlServerOptionsExtension>();
                 var sqlBuilder = new SqlConnectionStringBuilder(baseConnection.ConnectionString);
-                // Appends the tenant key, so catalog Main becomes Main_<DralaDexId>.
-                sqlBuilder.InitialCatalog = ($"{sqlBuilder.InitialCatalog}_{DralaDexId}");
+                // Only the catalog differs per tenant; the other connection settings are kept.
+                sqlBuilder.InitialCatalog = BuildTenantCatalog(sqlBuilder.InitialCatalog);
 
                 optionsBuilder.UseSqlServer(sqlBuilder.ConnectionString, options =>
                 {
